While the update installer downloads, the dialog shows a percentage and a fixed "Downloading update…" line, so the user can't tell whether the download will take seconds or many minutes. On a slow connection that makes it hard to decide whether to wait or press Cancel and be reminded later. The status line should give a rough estimate of the time remaining once enough of the download has been seen to make a sensible guess. It should keep the plain wording before that point and switch to the checksum message at 100 percent as it does today.

Today the install handler sets the status line to a fixed downloading message, and the `Progress<double>` callback only touches it when the reported percentage reaches 100, where it switches to the checksum verification text. Between 0 and 100 the only sign of movement is the bar and the rounded percent label. The callback gets a percentage and no byte counts, so the dialog has no notion of rate or size, and nothing tells the user how long the wait will be.

The information needed for an estimate is already there, apart from a clock. If I know how long the download has been running and what fraction is done, a straight-line extrapolation gives the remaining time: elapsed × (100 − pct) / pct. That relies only on what the update service already reports. The manifest and the service call stay the same, and the XAML needs no new control, because the estimate can go on the end of the existing status line.

For the clock I will start a `Stopwatch` in `OnInstallClick` right after the cancellation source is created, and keep it in a local that the progress lambda captures. A field would have to be reset and nulled in the finally block the way `_downloadCts` is. A captured local ties each timer to its own download attempt, so a progress callback that is still queued from an earlier, cancelled attempt reads that attempt's timer and never a fresh one. The finally block stops the timer, and that is all the cleanup it needs.

The fixed downloading text is now used in two places: as the initial status, and as the base and fallback of the estimate. So I will move it into a `DownloadingStatusText` constant and use it in both. The initial text the user sees when pressing Install stays the same.

Estimates from the first instants of a download are noise. One percent after a few hundred milliseconds, or a burst at connection start, would show wild numbers. So the estimate only appears once at least `MinimumPercentForEstimate` (1 percent) is done and at least `MinimumElapsedForEstimate` (two seconds) has passed. Before that the status stays exactly as it is today. I would rather show nothing than a guess that jumps from an hour to ten seconds.

The formatting goes in a separate helper so the lambda stays short. Under five seconds it says "almost done". Under a minute it rounds seconds up to the next multiple of five, which stops the text flickering on every report. Under an hour it rounds minutes up and uses the singular for one. Anything longer reads "more than an hour remaining", since a precise hour count from a linear guess would suggest more accuracy than it has. Rounding up throughout means the estimate leans towards pessimism.

Two concrete cases. Ten seconds in at 25 percent, the current code shows the plain downloading text. The new code computes 10 × 75 / 25 = 30 seconds, Math.Ceiling(30 / 5) × 5 stays 30, and the status reads the downloading text followed by "(about 30 seconds remaining)". Thirty seconds in at 20 percent gives 30 × 80 / 20 = 120 seconds. That is two whole minutes, so it reads "(about 2 minutes remaining)". One second in at 50 percent is under the two-second threshold and still shows the plain text.

Edge cases in the arithmetic: pct is at least 1 by the time the formula runs, and the pct >= 100 branch is taken first, so the divisor is positive and (100 − pct) is never negative for sane input. A NaN percentage passes both comparisons, because every comparison with NaN is false. It would then fall into the estimate and produce NaN seconds, and `TimeSpan.FromSeconds` throws on that. So I guard against NaN, infinity and negative results before building the TimeSpan and fall back to the plain text. That keeps a bad report from throwing inside the estimate, though a NaN still throws earlier in the same UI-thread callback, where it is assigned to `DownloadProgressBar.Value`.

The 100 percent branch is unchanged: as soon as the service reports completion, the status switches to the checksum message. The success path still overwrites it with the launching text, and the cancel and error paths collapse the progress panel, so a stale estimate can never linger after the download ends. `Progress<double>` posts callbacks asynchronously, so one from just before cancellation can run after the panel collapses. That was already true of the bar and percent label, and the panel is hidden either way, so nothing new becomes visible.

I also need to correct two comments. The file header describes what the dialog shows and should now mention the time-remaining estimate. The comment above the progress callback says only that 100 percent switches to the checksum step, and it should now cover the estimate for the range below that. The cancellation comments, the error handling and the button logic stay as they are.

The estimate could have gone into `ProgressPercentText` next to the number. But that label is short and probably sized for a percentage, while the status line already holds sentence-length text like the checksum message. Computing a transfer rate is also out, because the progress type carries no bytes and changing it would ripple into the update service.

Tests should pin down the helpers rather than the dialog. `BuildDownloadingStatus` should return the plain text below 1 percent and below two seconds. It should give "(about 30 seconds remaining)" for 25 percent at ten seconds and "(about 2 minutes remaining)" for 20 percent at thirty seconds, and fall back cleanly for a NaN percentage. `FormatTimeRemaining` should switch wording at 5 seconds, 60 seconds and one hour, round 12 seconds up to 15, and use the singular at exactly one minute.

@@ -4,10 +4,12 @@
  * _isDownloading flag gates every button handler, and while it is set the Later button reads
  * Cancel and only signals the token source. On success the downloaded path goes to the caller's
  * callback and the dialog closes with a true result. SkipVersionRequested and InstallLaunched
- * record which exit the user took.
+ * record which exit the user took. While the download runs, the status line adds a rough
+ * estimate of the time remaining once enough progress has been seen to make one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -33,6 +35,18 @@
     /// awaiting.
     /// </summary>
     private bool _isDownloading;
+    /// <summary>
+    /// Status shown while the installer downloads, and the base of the time-remaining estimate.
+    /// </summary>
+    private const string DownloadingStatusText = "Downloading update from updates.example...";
+    /// <summary>
+    /// Below this percentage no time-remaining estimate is shown, since early reports are noisy.
+    /// </summary>
+    private const double MinimumPercentForEstimate = 1.0;
+    /// <summary>
+    /// Below this elapsed time no time-remaining estimate is shown.
+    /// </summary>
+    private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(2);
 
     public bool SkipVersionRequested { get; private set; }
 
@@ -94,15 +108,17 @@
         ProgressPanel.Visibility = Visibility.Visible;
         DownloadProgressBar.Value = 0;
         ProgressPercentText.Text = "0%";
-        ProgressStatusText.Text = "Downloading update from updates.example...";
+        ProgressStatusText.Text = DownloadingStatusText;
         InstallButton.IsEnabled = false;
         SkipButton.IsEnabled = false;
         LaterButton.Content = "Cancel";
 
         _downloadCts = new CancellationTokenSource();
+        var downloadTimer = Stopwatch.StartNew();
 
         // Progress<double> posts to the UI thread it was created on, so this handler can update
-        // controls. Reaching 100 percent switches the status to the checksum step.
+        // controls. Below 100 percent the status line carries a time-remaining estimate once one
+        // is available; reaching 100 percent switches the status to the checksum step.
         var progress = new Progress<double>(pct =>
         {
             DownloadProgressBar.Value = pct;
@@ -110,6 +126,10 @@
             if (pct >= 100)
             {
                 ProgressStatusText.Text = "Verifying installer SHA-256 checksum...";
+            }
+            else
+            {
+                ProgressStatusText.Text = BuildDownloadingStatus(pct, downloadTimer.Elapsed);
             }
         });
 
@@ -148,6 +168,7 @@
         }
         finally
         {
+            downloadTimer.Stop();
             _downloadCts?.Dispose();
             _downloadCts = null;
             _isDownloading = false;
@@ -161,6 +182,49 @@
         LaterButton.Content = "Remind Me Later";
     }
 
+    /// <summary>
+    /// Extrapolates the remaining download time from the elapsed time and the fraction done, and
+    /// falls back to the plain status while too little progress has been seen to estimate.
+    /// </summary>
+    private static string BuildDownloadingStatus(double pct, TimeSpan elapsed)
+    {
+        if (pct < MinimumPercentForEstimate || elapsed < MinimumElapsedForEstimate)
+        {
+            return DownloadingStatusText;
+        }
+
+        var remainingSeconds = elapsed.TotalSeconds * (100 - pct) / pct;
+        if (double.IsNaN(remainingSeconds) || double.IsInfinity(remainingSeconds) || remainingSeconds < 0)
+        {
+            return DownloadingStatusText;
+        }
+
+        return $"{DownloadingStatusText} {FormatTimeRemaining(TimeSpan.FromSeconds(remainingSeconds))}";
+    }
+
+    private static string FormatTimeRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalSeconds < 5)
+        {
+            return "(almost done)";
+        }
+
+        if (remaining.TotalMinutes < 1)
+        {
+            // Rounded up to the next five seconds so the text does not flicker on every report.
+            var seconds = (int)(Math.Ceiling(remaining.TotalSeconds / 5) * 5);
+            return $"(about {seconds} seconds remaining)";
+        }
+
+        if (remaining.TotalHours < 1)
+        {
+            var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            return minutes == 1 ? "(about 1 minute remaining)" : $"(about {minutes} minutes remaining)";
+        }
+
+        return "(more than an hour remaining)";
+    }
+
     private void OnSkipClick(object sender, RoutedEventArgs e)
     {
         if (_isDownloading)
